Zero offsets on an IR spectrum can only be changed one channel and one tree node at a time. Someone who wants to start zeroing afresh has to know every channel and every frequency window, and the running sums kept beside the offsets need separate handling. Please make it possible to put all zero offsets of a spectrum back to 0.0 in a single step, including those held per frequency window and the sums behind them. Channels that could be zeroed before must still accept a new zero afterwards, and search locations and widths must stay as they are.

A spectrum keeps its zeros in several places. There are the fixed fields PeakZero and PeakIZero, the GenericZero list with one entry per channel, and the frequency windows, each with AmpZero, RMSZero and FreqRMSZero. The only general way to write them is SetZeroOffset, which takes one channel name, one value and one TreeNode. Nothing treats the zeros as a set, so returning to an unzeroed state means walking all of these places from outside and knowing which channel belongs to which.

That walk is easy to get wrong because of the windows. They are held twice, in the FreqWindows list and as values of FreqWindowDictionary. A window can be one object reachable from both, or two separate objects, which is what a copied spectrum has. If only the list is cleared, a lookup through the dictionary can still return the old offset; if only the dictionary is cleared, the old value survives in the list. So the reset has to visit both. A window that sits in both is simply set to 0.0 twice, which is harmless and cheaper than tracking which ones have been seen.

The tempting shortcut for the generic channels is to empty GenericZero. I decide against it because of how SetZeroOffset behaves: an unknown channel throws instead of being added, and an entry must already exist before its zero can be set. Emptying the list would make the reads come out as zero, but the next attempt to zero one of those channels would fail. Keeping the entries and clearing their numbers leaves the spectrum ready to be zeroed again.

Calling SetZeroOffset in a loop with 0.0 is the other route, and I don't like it either. It needs a node for each call, it works by channel name, and it would have to be repeated for every window. It also fits badly with windows that are only in the list and have no node at all. A method on the spectrum that goes straight to the stored objects is shorter and has no lookup that can fail.

The running sums matter too. SpectrumChannelZero has accumZero beside Zero, and a window has accumAmpZero, accumRMSZero and accumFreqRMSZero. If those stayed, the next averaged zero would probably start from the old total and bring part of the old offset back. Each class knows its own fields, so I give each a small ResetZero that clears the zeros and their sums, and the spectrum only calls them. The window's FrequencySearchLocation and FrequencySearchWidth are settings, not offsets, so they are left alone, as is the channel that a SpectrumChannelZero refers to.

Take a spectrum with PeakZero 0.3, one generic entry with Zero 0.12 and accumZero 0.48, and a window at location 200000 with AmpZero 0.05 and accumAmpZero 0.2. Today a SetZeroOffset call is aimed at one channel, so bringing PeakZero to 0.0 says nothing about the entry's 0.12 or the window's 0.05. With the reset, PeakZero, Zero, accumZero, AmpZero and accumAmpZero are all 0.0 after one call, the list still has its one entry, and the window still sits at 200000.

One limit is worth stating in the comment. coavgSpectraCount is not touched, since it counts spectra and is not an offset. Clearing the sums halfway through co-adding would leave that count ahead of them, so the method is meant to be called between acquisitions. Any redraw after a reset is the caller's business, and whichever command ends up using this still has to be checked for that.

A test should fill every zero and every sum with a non-zero value, put one window in both the list and the dictionary and a different one only in the dictionary, and then reset. It should find 0.0 everywhere, the same number of GenericZero entries and unchanged search locations and widths. It should also call SetZeroOffset for a listed generic channel afterwards and see the new value stored without an exception. A spectrum with empty collections should pass through quietly, because the loops then have nothing to visit.

@@ -290,7 +290,8 @@
 		public List<SpectrumFrequencyWindowData> FreqWindows = new List<SpectrumFrequencyWindowData>();
 		/// <summary>
 		/// Keyed by TreeNode reference. GetZeroOffset and SetZeroOffset consult it before the
-		/// spectrum-wide zero fields.
+		/// spectrum-wide zero fields. Its windows may be the same objects as in FreqWindows or
+		/// separate copies, so ResetZeroOffsets visits both.
 		/// </summary>
 		public Dictionary<TreeNode, SpectrumFrequencyWindowData> FreqWindowDictionary = new Dictionary<TreeNode, SpectrumFrequencyWindowData>();
 		
@@ -442,6 +443,29 @@
 			}
 
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Puts every zero offset of this spectrum back to 0.0, together with the running sums
+		/// behind them. GenericZero entries are kept, because SetZeroOffset only accepts channels
+		/// that are already listed. coavgSpectraCount is left alone, so call this between
+		/// acquisitions rather than while spectra are being co-added.
+		/// </summary>
+		public void ResetZeroOffsets()
+		{
+			this.PeakZero = 0.0;
+			this.PeakIZero = 0.0;
+
+			foreach (SpectrumChannelZero channelZero in this.GenericZero)
+				channelZero.ResetZero();
+
+			// A window can be in the list, in the dictionary or in both. Resetting the same
+			// window twice does no harm.
+			foreach (SpectrumFrequencyWindowData window in this.FreqWindows)
+				window.ResetZero();
+
+			foreach (SpectrumFrequencyWindowData window in this.FreqWindowDictionary.Values)
+				window.ResetZero();
 		}
 
 		/// <summary>
@@ -573,6 +597,15 @@
 			this.DataSignal			= obj.DataSignal;
 		}
 
+		/// <summary>
+		/// Clears the offset and its running sum; the channel itself stays assigned.
+		/// </summary>
+		public void ResetZero()
+		{
+			this.Zero				= 0.0;
+			this.accumZero			= 0.0;
+		}
+
 		public object Clone()
 		{
 			return new SpectrumChannelZero(this);
@@ -630,6 +663,21 @@
 			this.accumRMSZero = obj.accumRMSZero;
 			this.accumFreqRMSZero = obj.accumFreqRMSZero;
 		}
+
+		/// <summary>
+		/// Clears the three offsets and their running sums; the search location and width are
+		/// settings of the window and stay as they are.
+		/// </summary>
+		public void ResetZero()
+		{
+			this.AmpZero = 0.0;
+			this.RMSZero = 0.0;
+			this.FreqRMSZero = 0.0;
+
+			this.accumAmpZero = 0.0;
+			this.accumRMSZero = 0.0;
+			this.accumFreqRMSZero = 0.0;
+		}
 		
 		public object Clone()
 		{
